Charts that use a disk-size or reduced-number template take their unit from the wrong data. The largest value comes from the one column handed to SetTemplate and from every row in the table's default view, while the chart draws all its y columns and, outside Date mode, only the first 10 rows. A large second series ends up in a tiny unit, and a huge undrawn row flattens every bar. The unit should follow the values actually drawn, read the same way as the bars, with no scale left over from an earlier template call. Existing calls must keep working, and charts without such a template must not change.

SetTemplate and FillChart each have their own idea of what the chart contains. SetTemplate walks data.DefaultView, converts row[name] for a single column, and keeps the largest result in max, which then decides mode and modeshort. FillChart later uses modeshort to choose a divisor for every point of every series. The decision is made on one set of numbers and applied to another, and nothing ties the two together.

The first mismatch is the column. SetTemplate takes one name, and the callers I know of in the program pass yColumns[0]. FillChart reads row[yColumn] for each series in turn. When the first series is small and the second is large, the unit suits the first and the second is drawn in it regardless. All series share one unit, so that unit has to come from all of them.

The second mismatch is the rows. FillChart stops once counter passes 10 unless LabelMode is Date, but the maximum is taken over the whole view. Row 11 can therefore set the unit for a chart that never shows row 11. The view brings its own difference: a filter on DefaultView hides rows from the maximum that dt.Rows still gives to the drawing loop.

The third mismatch is quieter. SetTemplate calls Convert.ToDouble without a culture, while FillChart passes CultureInfo.InvariantCulture. For numeric columns that makes no difference, but for text columns it does. With a German current culture the text "1999.5" reads as 19995 when the unit is chosen and as 1999.5 when the bar is drawn, because the dot is a group separator there.

There is also leftover state. The smallest disk-size branch sets mode to the @Bytes text and leaves modeshort alone, with a comment saying it is empty there. That holds only while no earlier call on the object has set modeshort. If an earlier call has already set modeshort to a larger unit, a second call with small data gives a series labelled in bytes whose values are still divided. Clearing both fields before each choice makes that comment true every time.

One way out is to give SetTemplate all the column names. That needs a new signature or a second method, and the callers would have to move to it before anything improved. It would also still be choosing before it knows how many rows will be drawn, since that depends on LabelMode when FillChart runs. I prefer to let SetTemplate record only which family of units is wanted and to make the choice in FillChart, where the table, the columns and the row limit are all at hand.

That keeps the public signature as it is. The data and name arguments stop influencing the result, which I state in the documentation comment so nobody expects them to. A caller that deliberately passes a column it does not plot would see a different unit, but the calls I know of pass the first plotted column and then fill the chart from the same data, so their intent is preserved. Today a template outside the three named ones is ignored and leaves any earlier choice alone. I keep that by recording the template only when it is one of the three.

I need a flag next to the recorded template. The field's default value may well be one of the real templates, and a chart that never calls SetTemplate must not suddenly gain a unit. With hasUnitTemplate false, PickUnit clears mode and modeshort, both of which start out empty, and goes no further. The threshold ladder itself stays as it is; what changes is the number it receives and the field it tests. Its limits are a sensible rule already, and moving them would alter charts that are correct today.

To stop the two sides drifting apart again, I want one definition of a drawn value and one of the drawn row count. GetPlotValue holds the invariant conversion and the rule that negatives and unconvertible cells count as 0, and both the maximum and the drawing loop use it. GetPlottedRowCount returns the whole table in Date mode and at most MAX_CATEGORY_ROWS otherwise, and the loop breaks on the same figure. The bars drawn are therefore the same rows with the same raw values as now; only the divisor and the unit name can differ.

Take two columns under StandardDiskSizeShort, the first topping out at 900 and the second at 5,000,000,000. At present max is 900, the test against 2000000000 fails, and 900 is too small for any of the larger units, so the second series is drawn as a ten-digit figure. With the new lines max is 5,000,000,000, the first branch is taken, and both series are scaled by the largest unit. The 900 becomes invisible, but it already is next to five billion on a shared axis.

Now take one column under StandardDiskSize with twelve rows in Index mode. The first ten are at most 900 and the eleventh is 1,500,000. Today max is 1,500,000, which by the comment on the thresholds stays in KB, so every visible bar is under one. Under the new lines plottedRows is 10, max is 900, and the choice falls through to @Bytes with an empty modeshort, so the bars show their real size. The same table in Date mode draws all twelve rows, and the unit is KB both before and after.

A few inputs deserve a check. An empty table gives a row count of 0 and a maximum of 0, which is what the present loop gives too. DBNull or unreadable text counts as 0 on both sides. I compare with a plain greater-than, not Math.Max, because Math.Max would let a single NaN take over the maximum, whereas the comparison skips it as the present code does. A table of only negative numbers yields 0, matching the zero-height bars.

The choice now happens on every FillChart call. Filling the same control twice with very different data could put series with two units on one axis, where today both fills share whatever SetTemplate chose. The known sequence calls SetTemplate and then FillChart once, so I accept that. Subclasses with their own FillChart probably never depended on these private fields, but it still has to be checked that none of them hands over to the base method in an unusual way. Each cell is read at most once more than before, which is negligible for tables this small.

Tests should go through SetTemplate and FillChart and look at the resulting points and series names, since the helpers are private. The cases I want pinned are a large second column, a large eleventh row in Index mode and again in Date mode, a text column under a comma-decimal culture, a large template call followed by a small one on the same object, and a chart with no template at all. One more should pass an unrelated template after a disk-size one and confirm that the disk-size choice still stands.

@@ -52,6 +52,9 @@
 		private string[] DaysOfWeek;
 		private Random r = new Random();
 
+		// Outside Date mode, only this many rows are plotted.
+		private const int MAX_CATEGORY_ROWS = 10;
+
 		#endregion
 
 		#region Public Fields
@@ -81,6 +84,59 @@
 					DaysOfWeek[i] = new DateTime(2005, 6, 26).AddDays(i).ToString(LabelFormatString);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets how many rows of the table are plotted: all of them in Date mode, otherwise no more
+		/// than MAX_CATEGORY_ROWS.
+		/// </summary>
+		private int GetPlottedRowCount(DataTable dt)
+		{
+			if (LabelMode == LabelModes.Date)
+			{
+				return dt.Rows.Count;
+			}
+			return Math.Min(dt.Rows.Count, MAX_CATEGORY_ROWS);
+		}
+
+		/// <summary>
+		/// Reads the unscaled value that is plotted for one cell. Negative values and values that
+		/// cannot be converted are both plotted as 0.
+		/// </summary>
+		private double GetPlotValue(DataRow row, string yColumn)
+		{
+			double yValue = 0;
+			try
+			{
+				yValue = Convert.ToDouble(row[yColumn], CultureInfo.InvariantCulture);
+			}
+			catch
+			{ }
+			if (yValue < 0)
+			{
+				yValue = 0;
+			}
+			return yValue;
+		}
+
+		/// <summary>
+		/// Finds the largest value among the plotted rows of all the y columns.
+		/// </summary>
+		private double GetLargestPlotValue(DataTable dt, string[] yColumns, int plottedRows)
+		{
+			double max = 0;
+			foreach (string yColumn in yColumns)
+			{
+				for (int i = 0; i < plottedRows; i++)
+				{
+					double cValue = GetPlotValue(dt.Rows[i], yColumn);
+					if (cValue > max)
+					{
+						max = cValue;
+					}
+				}
+			}
+			return max;
 		}
 
 		#endregion
@@ -265,32 +321,34 @@
 		public string LabelFormatString = "";
 
 		/// <summary>
-		/// Picks the unit suffix (mode) and the divisor key (modeshort) from the largest value in
-		/// the column. Values that fail to convert count as 0. It has no effect on templates other
-		/// than the three listed.
-		/// </summary>
+		/// Sets which family of units the values are shown in. The unit itself is picked by
+		/// FillChart, from the values it plots. It has no effect on templates other than the three
+		/// listed.
+		/// </summary>
+		/// <param name="data">Does not influence the unit, FillChart uses its own table</param>
+		/// <param name="name">Does not influence the unit, FillChart uses all of its y columns</param>
+		/// <param name="template">The template that decides the family of units</param>
 		public void SetTemplate(DataTable data, string name, BarChartTemplate template)
 		{
 			if (template == BarChartTemplate.StandardDiskSize || template == BarChartTemplate.StandardDiskSizeShort || template == BarChartTemplate.StandardReduceNumbers)
 			{
-				//find max
-				double max = 0;
-				DataView dv = data.DefaultView;
-				foreach (DataRowView row in dv)
-				{
-					double cValue = 0;
-					try
-					{
-						cValue = Convert.ToDouble(row[name]);
-					}
-					catch
-					{ }
-					if (cValue > max)
-					{
-						max = cValue;
-					}
-				}
-				if (template == BarChartTemplate.StandardDiskSize)
+				unitTemplate = template;
+				hasUnitTemplate = true;
+			}
+		}
+
+		/// <summary>
+		/// Picks the unit suffix (mode) and the divisor key (modeshort) from the largest plotted
+		/// value. Both are empty when no unit template was set.
+		/// </summary>
+		private void PickUnit(double max)
+		{
+			// Nothing may be left over from an earlier pick.
+			mode = "";
+			modeshort = "";
+			if (hasUnitTemplate)
+			{
+				if (unitTemplate == BarChartTemplate.StandardDiskSize)
 				{
 					// The thresholds are twice the decimal unit, so a unit is chosen only when the
 					// maximum is at least about 2 of that unit. For example, 1,500,000 bytes stays
@@ -316,7 +374,7 @@
 						mode = ResourceManager.GetGlobalResourceString("@Bytes");
 					}
 				}
-				else if (template == BarChartTemplate.StandardDiskSizeShort)
+				else if (unitTemplate == BarChartTemplate.StandardDiskSizeShort)
 				{
 					if (max >= 2000000000)
 					{
@@ -378,6 +436,10 @@
 
 			int colorCounter = 0;
 
+			// All series share one unit, so it is picked from everything that gets plotted.
+			int plottedRows = GetPlottedRowCount(dt);
+			PickUnit(GetLargestPlotValue(dt, yColumns, plottedRows));
+
 			// A single series is drawn with a shallow depth.
 			if (yColumns.Length == 1)
 			{
@@ -443,23 +505,11 @@
 				foreach (DataRow row in dt.Rows)
 				{
 					counter++;
-					// Outside Date mode, only the first 10 rows are plotted.
-					if (counter > 10 && LabelMode != LabelModes.Date)
+					if (counter > plottedRows)
 					{
 						break;
 					}
-					double yValue = 0;
-					try
-					{
-						yValue = Convert.ToDouble(row[yColumn], CultureInfo.InvariantCulture);
-					}
-					catch
-					{ }
-					// Negative values and values that cannot be converted are both plotted as 0.
-					if (yValue < 0)
-					{
-						yValue = 0;
-					}
+					double yValue = GetPlotValue(row, yColumn);
 					double divisor = 1;
 					switch (modeshort)
 					{
@@ -521,6 +571,10 @@
 		/// </summary>
 		private string mode = "";
 		private string modeshort = "";
+
+		// Recorded by SetTemplate, used when FillChart picks the unit.
+		private bool hasUnitTemplate = false;
+		private BarChartTemplate unitTemplate;
 		#endregion
 
 		#region Public Fields
